The skier can only be steered with the mouse when running inside the Windows editor, or with a swipe on Android and iPhone. On any other editor or desktop build, such as macOS, Linux or a Windows standalone player, no steering code runs at all, so the player goes straight ahead until it crashes. There is also no way to steer from the keyboard. Mouse steering should work on every platform that is not a touch platform. The arrow or A/D keys should also steer there, behave like a drag, and be easy to switch off.

Today `PlayerMove` moves the player forward and then picks an input path from `Application.platform`. One branch runs only when the platform equals `RuntimePlatform.WindowsEditor`. The other runs only for `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`. Any other value of `Application.platform` matches neither branch. That covers the macOS and Linux editors, every desktop standalone player and WebGL. On those the forward translation still happens, but `x` never changes and the yaw never changes. The player cannot avoid trees or walls, and the only thing that ever rotates it is `RetrunDis`. That is the gap I want to close.

The two branches also repeat the same steering body word for word. Each one clamps the yaw band, checks the 0.7 threshold to choose `longAudio` or `shorAudio`, subtracts `sliderSpeed * x * Time.deltaTime` from the yaw, and schedules `RetrunDis` 0.6 s later. Adding a third input source means a third copy, so I first move that shared body into one private method, `SteerPlayer`. It reads the current `x`, so each input path only has to set `x` and call it. The comments that explain the 75/200/280/90 bands, the sound threshold and the "dragging right lowers yaw" arithmetic move along with the code and stay correct, because the code they describe does not change.

For the platform test I add a small `IsTouchPlatform` helper. It returns true for exactly the two platforms the mobile branch checks today. The mobile branch then becomes `if (IsTouchPlatform())`, which keeps its behaviour identical. The desktop branch becomes `if (!IsTouchPlatform())`, which widens it from the Windows editor alone to everything else. I chose "not touch" over listing more desktop platform values. A list of editors and players would again leave out whatever it forgets, and mouse input through `Input.GetMouseButton` is available on all of them. The Windows editor still takes the same mouse path it always did.

Keyboard steering goes into the desktop branch and only applies when the mouse button is not held. While `Input.GetMouseButton(0)` is true, the drag sets `x` from "Mouse X" and steers exactly as before. Otherwise, if the new public `keyboardSteering` flag is on, `x` is set from `Input.GetAxis("Horizontal")`. When that value is non-zero, `SteerPlayer` runs. "Horizontal" is one of the default Input Manager axes, alongside the "Mouse X" axis the file already reads. By default it maps to the arrow keys and A/D, with positive values for right.

Direction is the one design choice here. A positive "Mouse X" lowers the yaw. I keep that mapping for the keyboard, so a right key acts exactly like a rightward drag. The other choice would be to flip the sign so the right key raises the yaw. That would make the keyboard disagree with the mouse in the same session, and a player who switches between them would find the controls reversed. The flag defaults to true so the feature works without any scene change. Because it is a public field, a scene that wants mouse-only steering can untick it in the inspector.

Writing `x` from the axis on every step also handles the release. When no key is pressed, the axis reads 0 and `x` becomes 0. That is the condition `FixedUpdate` uses to start scheduling `RetrunDis` every step. So letting go of the keys straightens the player the same way lifting the mouse does.

Assigning 0 when neither mouse nor keys are used does not interfere with the mouse path. When the button is not held, `x` was already set to 0 by the `GetMouseButtonUp` check on release, or it was never set. On the step the button comes up, `GetMouseButtonUp` zeroes `x` first and then the keyboard read runs, which is consistent. When `keyboardSteering` is false, `x` is left exactly as the mouse code leaves it today.

Here is a concrete case. In the macOS editor, with the right arrow held long enough for the axis to reach 1 and a 0.02 s physics step, the current code does nothing. The platform matches no branch, `x` stays 0 and the yaw stays put. Under the new lines, `x` becomes 1. The yaw is inside the free band, and since 1 is greater than 0.7 the long turn sound plays if `AllManage.isPlayAudio` is set. The yaw then drops by 100 × 1 × 0.02 = 2 degrees. In the Windows editor with a drag giving "Mouse X" = 0.5, both the old and the new code turn the yaw by 1 degree, play the short sound and schedule `RetrunDis` 0.6 s later. Nothing changes there.

A second case covers the clamp. Suppose the yaw reads 80 and a key is held. The first check in `SteerPlayer` (greater than 75 and less than 200) snaps the yaw to 75 without playing a sound, just as a drag would. The keyboard cannot push past the ±75 band any more than the mouse can, because both go through the same code.

There are a few edge cases to check. The default "Horizontal" axis has gravity, so after a key is released it decays to 0 over a few steps instead of jumping. During those steps `x` is small but non-zero. The player keeps turning slightly, and the short sound plays once the values fall under 0.7. That feels like the tail of a drag and needs no special handling. If both the mouse button and a key are down, the mouse wins, because the keyboard read sits in the `else` of the held-button check. Input is still read inside `FixedUpdate`, as the existing mouse code already does. I am not changing that here.

Nothing else in the class has to change. `RetrunDis`, death handling, gold pickup and the public fields `MoveSpeed`, `GoldNum`, `playerMinute`, `isdie` and `isShowDieUI` are untouched. The code that pauses the game still writes `MoveSpeed`, and a tree trigger still adds to `playerMinute`, exactly as before. Those callers keep compiling and behaving the same. On Android and iPhone the behaviour is identical, because `IsTouchPlatform` is true there and the touch branch only had its duplicated body replaced by the call.

Scene tests that run in an editor without any input should see no difference. With no button held and no key pressed, the new desktop path sets `x` to 0 on every step, which is its starting value anyway. The yaw only changes through `RetrunDis` as before, and assertions on `isdie`, `MoveSpeed` and the coin counters do not depend on steering. If the tests run in a non-Windows editor, that path simply runs now where it was skipped before, with the same outcome.

A useful new test would feed the Horizontal axis, or call the steering through the public flag path, and check two things: that the yaw drops on a positive value, and that it never leaves the ±75 band. A second test should set `keyboardSteering` to false and confirm the yaw stays fixed while only a key is held.

Finally, the header comment and the summary on `x` describe steering as mouse drags in the Windows editor and swipes on phones. Those would become false, so I update both. They will say that drags and the Horizontal keys steer on every non-touch platform, and that `x` holds the last drag, swipe or key amount.

@@ -1,6 +1,7 @@
 /*
- * Moves the player forward every physics step at MoveSpeed and turns it from mouse drags in the
- * Windows editor or single-finger swipes on Android and iPhone. Yaw is kept within about ±75
+ * Moves the player forward every physics step at MoveSpeed and turns it from mouse drags or the
+ * Horizontal keys on every non-touch platform, or from single-finger swipes on Android and
+ * iPhone. Yaw is kept within about ±75
  * degrees and eased back toward straight through delayed RetrunDis calls. Tree and Snow triggers
  * or a Wall collision set isdie; PlayerDie then zeroes MoveSpeed, slides the body while a speed
  * decays, and finally raises isShowDieUI, which GameManage polls to open its death screen. Gold
@@ -34,10 +35,15 @@
     public GameObject sonw;
 
     /// <summary>
-    /// Last horizontal drag amount. A value of 0 means no input, which lets FixedUpdate start
-    /// straightening the player.
+    /// Last horizontal steering amount from a drag, a swipe or the Horizontal keys. A value of 0
+    /// means no input, which lets FixedUpdate start straightening the player.
     /// </summary>
     private float x;
+    /// <summary>
+    /// Lets the Horizontal input axis (arrow keys or A/D by default) steer on non-touch platforms
+    /// while no mouse button is held.
+    /// </summary>
+    public bool keyboardSteering = true;
     //时间速度
     private float sliderSpeed = 100;
     public int MoveSpeed;
@@ -125,7 +131,7 @@
         {
             transform.Translate(transform.forward * MoveSpeed * Time.deltaTime, Space.World);
             //PC的鼠标操控
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            if (!IsTouchPlatform())
             {
                 if (Input.GetMouseButtonUp(0))
                 {
@@ -134,42 +140,23 @@
                 if (Input.GetMouseButton(0))
                 {
                     x = Input.GetAxis("Mouse X");
-                    // Yaw is read as 0..360. Values in (75, 200) snap to 75, and the remaining
-                    // values in (90, 280), which means 200..280, snap to -75, stored by Unity as
-                    // 285. The drag turns the player only inside the allowed band.
-                    if (transform.eulerAngles.y > 75 && transform.rotation.eulerAngles.y < 200)
+                    SteerPlayer();
+                }
+                else if (keyboardSteering)
+                {
+                    // Without a held mouse button the Horizontal axis steers: a right key acts
+                    // like a rightward drag, and releasing the keys returns x to 0 so the
+                    // player straightens as after a drag.
+                    x = Input.GetAxis("Horizontal");
+                    if (x != 0)
                     {
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, 75, transform.eulerAngles.z);
+                        SteerPlayer();
                     }
-                    else if (transform.eulerAngles.y < 280 && transform.eulerAngles.y > 90)
-                    {
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, -75, transform.eulerAngles.z);
-                    }
-                    else
-                    {
-                        // Drags stronger than 0.7 in either direction play the long turn sound,
-                        // and weaker ones play the short one.
-                        if (x > 0.7f || x < -0.7f)
-                        {
-                            if (AllManage.isPlayAudio)
-                                longAudio.Play();
-                        }
-                        else
-                        {
-                            if (AllManage.isPlayAudio)
-                                shorAudio.Play();
-                        }
-                        // Dragging right lowers yaw: x = 0.5 at a 0.02 s step turns 100 × 0.5 ×
-                        // 0.02 = 1 degree.
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - (sliderSpeed * x * Time.deltaTime), transform.eulerAngles.z);
-                    }
-                    // Each steering step also schedules a straightening call 0.6 s later.
-                    Invoke("RetrunDis", 0.60f);
                 }
 
             }
             //手机端滑动轴移动玩家
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (IsTouchPlatform())
             {
                 // A lifted first touch clears the steering amount so straightening can begin.
                 if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Moved)
@@ -179,36 +166,56 @@
                 if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Moved)
                 {
                     x = Input.GetAxis("Mouse X");
-                    if (transform.eulerAngles.y > 75 && transform.rotation.eulerAngles.y < 200)
-                    {
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, 75, transform.eulerAngles.z);
-                    }
-                    else if (transform.eulerAngles.y < 280 && transform.eulerAngles.y > 90)
-                    {
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, -75, transform.eulerAngles.z);
-                    }
-                    else
-                    {
-                        if (x > 0.7f || x < -0.7f)
-                        {
-                            if (AllManage.isPlayAudio)
-                                longAudio.Play();
-                        }
-                        else
-                        {
-                            if (AllManage.isPlayAudio)
-                                shorAudio.Play();
-                        }
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - (sliderSpeed * x * Time.deltaTime), transform.eulerAngles.z);
-                    }
-                    Invoke("RetrunDis", 0.60f);
-                }
-
-            }
-
-
-        }
-    }
+                    SteerPlayer();
+                }
+
+            }
+
+
+        }
+    }
+    //是否为触屏平台
+    private bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    //按当前x转向
+    private void SteerPlayer()
+    {
+        // Yaw is read as 0..360. Values in (75, 200) snap to 75, and the remaining
+        // values in (90, 280), which means 200..280, snap to -75, stored by Unity as
+        // 285. The input turns the player only inside the allowed band.
+        if (transform.eulerAngles.y > 75 && transform.rotation.eulerAngles.y < 200)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, 75, transform.eulerAngles.z);
+        }
+        else if (transform.eulerAngles.y < 280 && transform.eulerAngles.y > 90)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, -75, transform.eulerAngles.z);
+        }
+        else
+        {
+            // Inputs stronger than 0.7 in either direction play the long turn sound,
+            // and weaker ones play the short one.
+            if (x > 0.7f || x < -0.7f)
+            {
+                if (AllManage.isPlayAudio)
+                    longAudio.Play();
+            }
+            else
+            {
+                if (AllManage.isPlayAudio)
+                    shorAudio.Play();
+            }
+            // Dragging right lowers yaw: x = 0.5 at a 0.02 s step turns 100 × 0.5 ×
+            // 0.02 = 1 degree.
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - (sliderSpeed * x * Time.deltaTime), transform.eulerAngles.z);
+        }
+        // Each steering step also schedules a straightening call 0.6 s later.
+        Invoke("RetrunDis", 0.60f);
+    }
+
     //规律位置
     private void RetrunDis()
     {
